A renewed device token can be saved successfully and then go unused. When the machine-wide folder refuses a write, the token is saved in the per-user folder, but an older token still in the machine-wide folder is returned until it expires. Requests then carry a token that has already been replaced.

Loading should return the most recently saved token that is still valid, whichever folder holds it, both with a given client id and without one. An expired or unreadable newer entry must not hide an older usable one. Saved files must keep their present format and locations.

Saving and loading disagree about what folder order means. Save writes to the first root that accepts the files and stops there, so for Save the order is a preference about where to write. Load walks the same roots in the same order and returns the first token that decrypts, matches and has not expired. It therefore treats the order as a statement about which token is current. The two agree only as long as no write ever falls through to the second root.

The fallback is an ordinary path in Save. An IOException, UnauthorizedAccessException or SecurityException in the first root sends it on to the next one, and the remaining roots are left as they were. A failed replacement does not mean that the old file there is unreadable. Several programs use these helpers, and the lock on Gate only covers one process, so another process that has the machine-wide file open at the wrong moment can probably make the replacement fail while the old content stays perfectly good.

Some values make it concrete. Say the machine-wide folder holds a token "old", written at 09:00 and expiring at 17:00. At 12:00 a renewal cannot be written there, so "new", expiring at 20:00, goes to the per-user folder. A Load at 12:05 visits the machine-wide folder first, sees that 17:00 is later than 12:05, and returns "old". It keeps doing so until 17:00, and only then reaches "new". If the server stops honouring a token once it has issued a successor, which is probably the point of renewing, the client is refused for hours while holding a good token.

The variant without a client id has the same cause and a slightly worse effect. Each root has its own pointer file, so after a fallback the machine-wide pointer can still name the previous client while the per-user pointer names the current one. Load follows the first pointer to a credential that is still valid and returns a token for the wrong registration. The settings snapshot service applies credentials with a null id, so this route is really used.

What I need is a way to tell which of two saved credentials is the later one. The payload holds authority, client id, token and expiry, but no time of saving. Adding one would change the stored format, and files already on disk would lack it. The file system already records what I want: the last write time of the credential file. Every credential goes through AtomicWrite, which writes a fresh temporary file and moves it over the target, and a move keeps the write time of the file being moved. So the timestamp on the target is the moment of the save.

Comparing expiries is the tempting alternative, since they are already in the payload. I decide against it because expiry says how long a token lasts and nothing about when it was issued. A server that shortens its session length hands out a newer token with an earlier expiry, and that rule would then pick the stale one. It would also mean decrypting both files every time just to choose between them.

Another option is to have Save remove the older copy from the earlier root after falling back. That asks for a deletion in exactly the folder that has just refused a write, so it would often fail for the same reason, and Load would still need an answer for the file left behind. Leaving Save's behaviour alone and making Load choose properly covers those cases, including leftovers that exist already.

So Load becomes two steps. Locate looks in one root, follows that root's pointer when no id is given, and returns the credential file it finds with its normalized id and write time, or null. Load collects these, orders them newest first, and asks ReadToken for each in turn until one yields a token. With the values above, the 12:00 file comes before the 09:00 one, so the 12:05 call returns "new". In the case without an id, each pointer is resolved within its own root, and the credentials they lead to are compared in the same way.

Validity still has the last word. ReadToken applies the same authority, id and expiry comparison as now, including the conversion of Local expiries to UTC, and returns null when any part fails. Take "old" written at 09:00 and expiring at 17:00, and a newer token written at 12:00 that expires at 12:30. At 13:00 the present code returns "old", and so does the new code: it tries the newer file, rejects it as expired, and moves on. A corrupt newer file behaves likewise, because the decryption or JSON error is caught for that one file.

Splitting the work also splits the catch. Locate only touches the file system, so it handles IOException and UnauthorizedAccessException and treats that root as holding nothing. ReadToken keeps all four exception types that Load tolerates today. An unreadable pointer in one root therefore still does not stop the other from being used. ReadToken calls ProtectedData outside the method that performs the Windows check, so I mark it as supported on Windows only; otherwise the platform analyzer would probably complain about the call.

Equal write times need a defined outcome. OrderByDescending is a stable sort, so files with the same timestamp keep the order in which Roots yields them, and the machine-wide copy wins as it does today. When only one root holds a credential there is nothing to order, and the result is the same as before. If the first root takes a write after an earlier fallback, its file is the newest again and is chosen.

The cost is small but worth stating, because ClientApiCredentialHandler loads a credential for every request. Both folders are now always examined, which adds an existence check, a timestamp read and, without an id, one short pointer read. Decryption still stops at the first token that passes, so the usual case decrypts one file, as now.

There are limits I accept. A system clock set back between two saves can make the later file look older, and a tool that rewrites timestamps can mislead the ordering; neither leads to anything worse than the stale choice made today. A token that falls back to the per-user folder also remains out of reach for processes under other accounts, which continue to find the machine-wide one. Several comments describe the old search order or depend on it, so they have to say what now holds, and AtomicWrite should record that Load relies on its write times.

A test should place a credential in each folder and set the write times explicitly with File.SetLastWriteTimeUtc, so that it does not depend on timing. It should pin four results: the newer per-user token wins over an older valid machine-wide one; an expired or corrupt newer file gives way to the older valid one; a call without an id follows the pointer that leads to the newer credential; and equal times favour the machine-wide folder. Since the folders are fixed, such a test needs Windows and an authority of its own, and should clean up after itself.

@@ -3,8 +3,9 @@
  * attaches them to outgoing HTTP requests. Save serializes authority, client id, token and expiry,
  * and encrypts them with the authority as extra entropy. It writes the result into the first of
  * two folders (machine-wide, then per-user) that accepts it, plus a pointer file naming that
- * authority's latest client id. Load searches the same folders in the same order and follows the
- * pointer when no id is given. It returns the token only when authority, id and expiry all match.
+ * authority's latest client id. Load looks in both folders, following each folder's own pointer
+ * when no id is given, and tries the most recently written credential first. It returns the token
+ * only when authority, id and expiry all match.
  * ClientApiCredentialHandler calls Load before each request and Save when a response supplies a
  * new token.
  */
@@ -22,6 +23,11 @@
     /// that sits under the wrong file name.
     /// </summary>
     private sealed record StoredCredential(string Authority,string ClientId,string Token,DateTime ExpiresAt);
+    /// <summary>
+    /// A credential file found in one of the roots. WrittenAt is its last write time in UTC, which
+    /// tells Load which of two saved credentials is the later one.
+    /// </summary>
+    private sealed record CredentialFile(string FullPath,string ClientId,DateTime WrittenAt);
     private static readonly object Gate=new();
     /// <summary>
     /// Plain http to a non-loopback host is refused: Save throws and Load returns null.
@@ -33,6 +39,10 @@
     /// and ids out of the path.
     /// </summary>
     private static string Key(string value)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
+    /// <summary>
+    /// Save tries these folders in order of preference. The order does not say which folder holds
+    /// the current credential; Load uses it only to settle equal write times.
+    /// </summary>
     private static IEnumerable<string> Roots()
     {
         yield return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "JalriDex", "DeviceCredentials");
@@ -73,7 +83,8 @@
                     AtomicWrite(Path.Combine(root,Key(authority+"|"+stored.ClientId)+".bin"),bytes);
                     AtomicWrite(Path.Combine(root,Key(authority)+".client"),Encoding.UTF8.GetBytes(stored.ClientId));
                     // Stops at the first root that succeeds; the remaining roots are left as they
-                    // were.
+                    // were. After a fallback an earlier root can still hold an older credential,
+                    // which is why Load goes by write time rather than by root order.
                     return;
                 }
                 catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
@@ -90,7 +101,9 @@
 
     /// <summary>
     /// The temporary name is unique, and Move with overwrite replaces the target in one step. The
-    /// finally block removes the temporary file if writing or moving failed.
+    /// finally block removes the temporary file if writing or moving failed. The move keeps the
+    /// temporary file's last write time, so the target carries the time of the save; Load relies
+    /// on that.
     /// </summary>
     internal static void AtomicWrite(string target,byte[] bytes)
     {
@@ -113,34 +126,64 @@
         var authority=Authority(endpoint);
         lock(Gate)
         {
+            var candidates=new List<CredentialFile>();
             foreach(var root in Roots())
             {
-                try
-                {
-                    var selected=clientId;
-                    if(string.IsNullOrWhiteSpace(selected))
-                    {
-                        var authorityFile=Path.Combine(root,Key(authority)+".client");
-                        if(!File.Exists(authorityFile)) continue;
-                        selected=File.ReadAllText(authorityFile);
-                    }
-                    // An uppercase or brace-wrapped GUID still normalizes to the lowercase "D"
-                    // form that Save used for the file name.
-                    if(!Guid.TryParse(selected,out var guid)) continue;
-                    var credentialFile=Path.Combine(root,Key(authority+"|"+guid.ToString("D"))+".bin");
-                    if(!File.Exists(credentialFile)) continue;
-                    // A corrupt blob, a wrong-authority blob or bad JSON throws a caught
-                    // exception, and the search moves on to the next root.
-                    var unprotected=ProtectedData.Unprotect(File.ReadAllBytes(credentialFile),Encoding.UTF8.GetBytes(authority),DataProtectionScope.LocalMachine);
-                    var stored=JsonSerializer.Deserialize<StoredCredential>(unprotected);
-                    // Local-kind expiries are converted to UTC first; Utc and Unspecified values
-                    // are compared as they are. An expired entry in the first root does not stop a
-                    // valid one in the second root from being returned.
-                    if(stored?.Authority==authority&&stored.ClientId==guid.ToString("D")&&(stored.ExpiresAt.Kind==DateTimeKind.Local?stored.ExpiresAt.ToUniversalTime():stored.ExpiresAt)>DateTime.UtcNow) return stored.Token;
-                }
-                catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException) { }
-            }
-        }
+                if(Locate(root,authority,clientId) is {} found) candidates.Add(found);
+            }
+            // The newest file goes first, because a save that fell back to a later root leaves an
+            // older credential behind in an earlier one. The sort is stable, so equal write times
+            // keep the order of Roots. An expired or unreadable entry does not stop an older valid
+            // one from being returned.
+            foreach(var candidate in candidates.OrderByDescending(file=>file.WrittenAt))
+            {
+                if(ReadToken(candidate,authority) is {} token) return token;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the credential file that one root holds for the authority, following that root's
+    /// pointer when no id is given. Returns null when there is none or the root can't be read.
+    /// </summary>
+    private static CredentialFile? Locate(string root,string authority,string? clientId)
+    {
+        try
+        {
+            var selected=clientId;
+            if(string.IsNullOrWhiteSpace(selected))
+            {
+                var authorityFile=Path.Combine(root,Key(authority)+".client");
+                if(!File.Exists(authorityFile)) return null;
+                selected=File.ReadAllText(authorityFile);
+            }
+            // An uppercase or brace-wrapped GUID still normalizes to the lowercase "D" form that
+            // Save used for the file name.
+            if(!Guid.TryParse(selected,out var guid)) return null;
+            var id=guid.ToString("D");
+            var path=Path.Combine(root,Key(authority+"|"+id)+".bin");
+            return File.Exists(path)?new CredentialFile(path,id,File.GetLastWriteTimeUtc(path)):null;
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>
+    /// Returns the token only when authority, id and expiry all match. A corrupt blob, a
+    /// wrong-authority blob or bad JSON throws a caught exception and gives null.
+    /// </summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    private static string? ReadToken(CredentialFile file,string authority)
+    {
+        try
+        {
+            var unprotected=ProtectedData.Unprotect(File.ReadAllBytes(file.FullPath),Encoding.UTF8.GetBytes(authority),DataProtectionScope.LocalMachine);
+            var stored=JsonSerializer.Deserialize<StoredCredential>(unprotected);
+            // Local-kind expiries are converted to UTC first; Utc and Unspecified values are
+            // compared as they are.
+            if(stored?.Authority==authority&&stored.ClientId==file.ClientId&&(stored.ExpiresAt.Kind==DateTimeKind.Local?stored.ExpiresAt.ToUniversalTime():stored.ExpiresAt)>DateTime.UtcNow) return stored.Token;
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or CryptographicException or JsonException) { }
         return null;
     }
 
